Let callers cancel the two HTTP posting methods.

JsonPostProtobuf and ProtobufPostToProtobuf both block the calling thread, and a caller has no way to stop a post once it has begun. A sync that the user stops, or a client that is shutting down, has to sit out a slow server or a large upload.

Callers should be able to pass a CancellationToken as an optional last argument. Cancelling it should end the exchange promptly, skip compression that has not started, and surface as OperationCanceledException. Calls that pass no token must behave as they do today.

Both public methods build an HttpWebRequest, open its request stream and carry on synchronously until they have a T to return. The request is a local variable from start to finish, so nobody outside the method can reach it. Neither signature takes anything that could carry a stop signal: JsonPostProtobuf accepts a Uri, the data and a credential, and ProtobufPostToProtobuf adds only shouldCompress. A caller that wants to give up can only abandon the thread, while the request keeps running.

HttpWebRequest already has the right tool in Abort, which is safe to call from another thread and makes blocked calls on the request fail. What is missing is a link between the caller's wish and that method. A CancellationToken is the standard way to express the wish, and Register lets me tie Abort to it for exactly as long as the exchange lasts. Disposing the registration afterwards matters, because a long-lived token shared by many posts would otherwise hold on to every finished request.

I considered handing the HttpWebRequest back to the caller, or shortening the timeout. The first leaks the transport into code that only wants a T, and the second punishes slow but healthy uploads. Merely checking the token between steps is not enough either, since the thread may sit inside GetRequestStream or wait for the server, where no check runs. Aborting is what wakes it up.

An aborted request does not fail in one tidy way. A blocked call usually throws a WebException whose Status is RequestCanceled, but a read from the response may give an IOException, and a deserializer fed a broken stream may throw something of its own. So the shared helper, RunCancellable, converts any exception into OperationCanceledException when the token is cancelled, and keeps the first one as the inner exception. The filter excludes an OperationCanceledException that is already on its way, so it is not wrapped in a second one. The price is that a genuine failure landing at the same moment as a cancellation is reported as a cancellation, yet its cause is still there to read.

Both methods configure the request first and then start on the stream, so that is the natural line to split on. The configuration stays in the public method, and the exchange moves into a private SendJson or SendMultipart that runs inside RunCancellable. This leaves the nested using blocks at their present indentation and gives both methods identical cancellation rules. The multipart part needs the boundary string again, so I pass that and compute boundaryBytes where it is written. The bytes are the same, because they depend only on the boundary.

Take a token that is cancelled before JsonPostProtobuf is called. Today there is nowhere to pass it, so the method opens the request stream and starts converting the data regardless. With the new code the request object is created and configured, then RunCancellable throws OperationCanceledException before GetRequestStream runs, so nothing is sent. Now take a token cancelled while the thread is blocked on a slow server. Abort runs, the blocked call throws, say, a WebException with Status RequestCanceled, and the caller receives an OperationCanceledException carrying that WebException as InnerException and the token as CancellationToken.

Compression needs its own check. In that branch the data is serialized to pbStream, rewound, and given to SevenZipHelper.Compress before anything is copied to requestStream. None of that local work notices an aborted request, so a cancellation during serialization would otherwise surface only once the compressor had finished. Looking at the token just before Compress avoids starting the expensive step. A cancellation in the middle of compression still waits until the data reaches the request stream, since I have no sign that the compressor accepts a token. Temporary file cleanup on an exception probably already covers this path, but it is worth confirming.

There is also the case where the token is cancelled just as the exchange returns. I check the token once more after it and throw, so a cancelled call never hands back a result, including one that might have been read from a connection cut short. Cancelling does not undo anything the server has already done, and callers should treat a cancelled post as having an unknown outcome.

Existing callers need attention only as far as compatibility goes. FileSyncer calls JsonPostProtobuf with three positional arguments, and because the token comes last and defaults to default(CancellationToken), those lines compile as they are. That default can never be cancelled, so the registration does nothing, the filter is false, and a WebException from a timeout reaches the caller as the same exception it is today.

A test should run a local listener that accepts a post and withholds its answer, cancel the token, and assert that OperationCanceledException arrives promptly with the right token for both methods. A second should pass an already cancelled token and assert that the listener sees no request. A third should omit the token, make the server return an error status, and assert that the WebException still comes through unwrapped.

@@ -15,6 +15,7 @@
 	using System.Net.Security;
 	using System.Net.Sockets;
 	using System.Text;
+	using System.Threading;
 	using NLog;
 	using Newtonsoft.Json.Linq;
 	using ProtoBuf;
@@ -49,7 +50,33 @@
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-		public static T JsonPostProtobuf<T>(Uri postUrl, object postData, NetworkCredential credential = null) where T : class
+		/// <summary>
+		/// Runs the blocking exchange and aborts the request as soon as the token is cancelled. An
+		/// abort can surface as several exception types, so any failure after cancellation is
+		/// reported as OperationCanceledException with the first failure as its inner exception.
+		/// </summary>
+		private static T RunCancellable<T>(HttpWebRequest webRequest, CancellationToken cancellationToken, Func<T> exchange) where T : class
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			using (cancellationToken.Register(webRequest.Abort))
+			{
+				try
+				{
+					var ret = exchange();
+					// The abort may have cut the response short, so a cancelled call never returns
+					// a result.
+					cancellationToken.ThrowIfCancellationRequested();
+					return ret;
+				}
+				catch (Exception e) when (cancellationToken.IsCancellationRequested && !(e is OperationCanceledException))
+				{
+					throw new OperationCanceledException("The request was cancelled.", e, cancellationToken);
+				}
+			}
+		}
+
+		public static T JsonPostProtobuf<T>(Uri postUrl, object postData, NetworkCredential credential = null, CancellationToken cancellationToken = default(CancellationToken)) where T : class
 		{
 			var webRequest = GetWebRequest(postUrl);
 
@@ -59,6 +86,11 @@
 			webRequest.ContentType = "text/json";
 			webRequest.Method = "POST";
 
+			return RunCancellable(webRequest, cancellationToken, () => SendJson<T>(webRequest, postData));
+		}
+
+		private static T SendJson<T>(HttpWebRequest webRequest, object postData) where T : class
+		{
 			using (var sw = new StreamWriter(webRequest.GetRequestStream()))
 			{
 				var dat = JObject.FromObject(postData).ToString();
@@ -118,12 +150,11 @@
 			}
 		}
 
-		public static T ProtobufPostToProtobuf<T>(Uri postUrl, object postData, bool shouldCompress, NetworkCredential credential = null) where T : class
+		public static T ProtobufPostToProtobuf<T>(Uri postUrl, object postData, bool shouldCompress, NetworkCredential credential = null, CancellationToken cancellationToken = default(CancellationToken)) where T : class
 		{
 			// The boundary uses the current tick count in hex, so it changes with time from one
 			// request to the next.
 			var boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-			var boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
 
 			var webRequest = GetWebRequest(postUrl);
 
@@ -135,6 +166,14 @@
 			// AttachTimeoutValues.
 			webRequest.KeepAlive = true;
 			webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
+
+			return RunCancellable(webRequest, cancellationToken,
+				() => SendMultipart<T>(webRequest, postData, shouldCompress, boundary, cancellationToken));
+		}
+
+		private static T SendMultipart<T>(HttpWebRequest webRequest, object postData, bool shouldCompress, string boundary, CancellationToken cancellationToken) where T : class
+		{
+			var boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
 
 			using (var requestStream = webRequest.GetRequestStream())
 			{
@@ -170,6 +209,9 @@
 							// Rewinding is needed because serializing leaves the position at the
 							// end, where the compressor would read nothing.
 							pbStream.Seek(0L, SeekOrigin.Begin);
+							// Compressing does not touch the request, so an abort would go unnoticed
+							// until it is done; check the token before starting.
+							cancellationToken.ThrowIfCancellationRequested();
 							using (var ms = SharedUtility.SevenZipHelper.Compress(pbStream))
 							{
 								ms.CopyTo(requestStream);
